Both tests in NguiTests put objects into the shared engine stand-in, and each carries its own code to destroy them again. That repeats the same cleanup, and neither version covers the test's setup: if a step fails before the guarded part starts, the object stays in static engine state for whichever test runs next. Cleanup of the top-level objects these tests create should be stated once and apply however far a test got. What the tests check, and the order in which they drive the engine, should stay as it is.

Each of the two tests creates one top-level GameObject, named "prompt" in the rename test and "panel" in the colour test, and each destroys it with Object.DestroyImmediate inside its own finally block. The duplication is small, but it is the kind that grows: every new test that needs an object has to repeat the same frame. In the colour test the try/finally exists only for that one call, so half of the method's second part is scaffolding around two steps and an assertion.

The frames are also weaker than they look. In the rename test the prompt is created and tagged, then EngineLoop.Place and EngineLoop.Step run, all before the try opens. In the colour test the panel is made, its mode set, and the label child built and parented before the try. An exception in any of those lines skips the finally entirely. The comment on the class says the frame loop is static state, so a leftover object does not go away with the failing test.

xUnit already offers the right hook. It builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. If the instance keeps a list of what it created, one Dispose can destroy the lot, and an object is covered from the moment it is registered. I therefore want a small Spawn helper that creates a named GameObject, records it and returns it, so creating and registering cannot drift apart.

The alternative suggested by the present code is to move each try up to just below the creation line. That closes the gap but keeps the duplication and indents even more of each test. A shared method taking the test body as a delegate would remove the repetition, but it makes both tests harder to read than a plain sequence of steps. The rename test does keep its try/finally, because it still has an event handler to remove; only one test does that, so there is nothing to share yet.

Take the colour test on a normal run. The label starts at Color.white, the panel goes to ColorMode.Middle, a step runs and the label is expected to equal Color.grey. Today the finally then destroys the panel; afterwards Dispose does the same with the one entry in the list. If the label stayed white, Assert.Equal would throw, and the panel is destroyed in both versions. Now suppose EngineLoop.Place throws in the rename test. Today the object tagged "Prompt" survives, and the colour test, which steps the loop without resetting it first, could run with it present. With the list, the prompt is already recorded when Place throws, so Dispose destroys it.

A few details need care. The label's object must not go through Spawn: it is parented under the panel and should go with it, as it does now, and registering it too would mean destroying it a second time. In the rename test the handler is removed before the prompt is destroyed, and that order holds, since the finally finishes before Dispose is called. The list belongs to the instance and not to a static field, so one test never destroys what another made.

Naming needs attention as well. The file calls Object.DestroyImmediate through the UnityEngine import, and importing System would make plain Object ambiguous with System.Object. I write System.IDisposable in full for that reason and import only System.Collections.Generic, which has no Object type of its own.

No new test is needed, because the two existing ones pin the behaviour and their assertions stay untouched. The view placed through EngineLoop.Place is not destroyed in the rename test's finally today, and I leave that alone: the engine owns that placement, and EngineLoop.Reset probably deals with it. Whether it really does would have to be checked before anyone brings views under the same cleanup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -5,15 +6,35 @@
 {
     // The engine stand-in's frame loop is static state: tests that drive it share one collection.
     [Collection("Engine")]
-    public class NguiTests
+    public class NguiTests : System.IDisposable
     {
+        // Top-level objects made by the running test; xUnit creates a new instance of this class for each test.
+        private readonly List<GameObject> spawned = new List<GameObject>();
+
+        // Called after every test, passed or failed, so no spawned object reaches the next one.
+        public void Dispose()
+        {
+            foreach (GameObject spawnedObject in spawned)
+            {
+                Object.DestroyImmediate(spawnedObject);
+            }
+        }
+
+        // Children need no call of their own: they go with the object they are parented to.
+        private GameObject Spawn(string name)
+        {
+            GameObject spawnedObject = new GameObject(name);
+            spawned.Add(spawnedObject);
+            return spawnedObject;
+        }
+
         [Fact]
         public void RenameButtonClickSendsTheNameAndTheNoticeCheckboxState()
         {
             EngineLoop.Reset();
             // A new connection drops the in-game controllers, which would answer the view's open event.
             if (GameMainControl.instance != null) GameEventControl.instance.TriggerEvent(GameEvent.SOCKET_CONNECT_SUCESS);
-            GameObject prompt = new GameObject("prompt");
+            GameObject prompt = Spawn("prompt");
             prompt.tag = "Prompt";
             RenameCardView view = EngineLoop.Place<RenameCardView>();
             EngineLoop.Step();
@@ -38,30 +59,23 @@
             finally
             {
                 events.RemoveEventHandler(GameEvent.RENAMECARD_RENAME_CLICK, onRename);
-                Object.DestroyImmediate(prompt);
             }
         }
 
         [Fact]
         public void ClampColorPanelGreysItsWidgetsWhenDarkened()
         {
-            UIPanelColor panel = new GameObject("panel").AddComponent<UIPanelColor>();
+            UIPanelColor panel = Spawn("panel").AddComponent<UIPanelColor>();
             panel.changeColorMode = UIPanelColor.ChangeColorMode.ClampColor;
             GameObject child = new GameObject("label");
             child.transform.parent = panel.transform;
             UILabel label = child.AddComponent<UILabel>();
             label.color = Color.white;
-            try
-            {
-                EngineLoop.Step();
-                panel.colorNewMode = UIPanelColor.ColorMode.Middle;
-                EngineLoop.Step();
-                Assert.Equal(Color.grey, label.color);
-            }
-            finally
-            {
-                Object.DestroyImmediate(panel.gameObject);
-            }
+
+            EngineLoop.Step();
+            panel.colorNewMode = UIPanelColor.ColorMode.Middle;
+            EngineLoop.Step();
+            Assert.Equal(Color.grey, label.color);
         }
     }
 }
